The find window only moves forward through its matches. With many results, reaching the one just passed means cycling all the way round again. Pressing Enter in the name box steps to the next match, but Enter in any of the per-attribute boxes does nothing. Editing an attribute value also does not restart the numbering the way editing the name does.

Users should be able to step back to the previous match from the keyboard and with the Next button. Enter should behave the same in every search box. The keys should be discoverable from a hint on the boxes.

Today FindCompo2 is the only way through CL. It takes jolly modulo CL.Count as the index, selects that component, stores jolly + 1 and writes "Showing N° i+1 of Count". When textchanged is set, jolly is first reset to 0. The counter only grows, so the only way back to an earlier match is to wrap around. With 3 matches and match 2 on screen (jolly is 2), reaching match 1 takes two more presses, through match 3. With dozens of matches, overshooting by one means a full lap.

There is a second gap. textBox1_KeyPress is the only handler that turns Enter into OkB_Click. The text boxes that CustomizzaFiltro builds for each attribute only get Txt_TextChanged. A user who types a value into the "Material" row and presses Enter gets nothing and has to reach for the mouse. That row's edits also never set textchanged, because only textBox1_TextChanged and ExcludeEmptyCB_CheckedChanged do. So after changing an attribute value, the next step does not restart at match 1 the way it does after changing the name.

I want a backward step that keeps FindCompo2's own bookkeeping. I considered adding a separate Previous button, but the form's static controls live in the designer, and this class only creates controls at run time inside CustomizzaFiltro. A modifier avoids that. Shift+Enter in any search box and Shift+click on Next step backward, and plain Enter or a click steps forward. The check goes once into OkB_Click, because both the Enter path and the button path already funnel through it. Control.ModifierKeys reads the Shift state there without any extra plumbing, and no change to the KeyPress signature is needed.

FindCompo2 is public, so its parameterless form has to keep working exactly as today. ProcessCommand2 calls it after every "SetC", and callers outside this class may too. I keep FindCompo2() as a thin call to a new FindCompo2(bool backward) overload with backward false. The forward branch is the old code unchanged: the reset on textchanged, the DivRem, and jolly = (int)jolly + 1. The value left in jolly after a forward step is therefore the same as before, in case anything else reads it.

For the backward branch I rely on the invariant the forward code already keeps. After a step, jolly is one past the index shown, modulo the count. The match on screen is therefore at jolly - 1, and the one before it is at jolly - 2. That value can be negative, for example when jolly is 1, and the C# % operator keeps the sign. So I wrap it with ((jolly - 2) % Count + Count) % Count. After stepping back I store jolly = i + 1, which restores the invariant, so a following forward step shows i + 1. The forward code only ever uses jolly modulo the count, so resetting it to a small number costs nothing.

Two cases need their own rule in the backward branch. If textchanged is set, a new query has just arrived, and "previous" should mean the last match, the mirror of forward starting at match 1. If jolly is 0 or less, nothing has been shown yet, and the formula would land on the second-to-last match, so that case also starts at the last match. I leave the "No Result" early return in front of both branches, so an empty CL still only changes the label and keeps the selection.

Some worked values. With 3 matches and jolly at 2, the old Next shows index 2, "Showing N° 3 of 3", and jolly becomes 3. The new Shift+Enter computes ((0 % 3) + 3) % 3 = 0, shows "Showing N° 1 of 3" and sets jolly to 1. A second Shift+Enter computes ((-1 % 3) + 3) % 3 = 2, shows "Showing N° 3 of 3" and sets jolly to 3. A plain Enter then takes DivRem(3, 3) = 0 and shows match 1 again, so the directions mix cleanly.

When afterFindCompoP is set, OkB_Click hands the form to the callback instead of calling FindCompo2. I leave that path alone, so Shift has no extra meaning there. The callback only receives the form and decides its own navigation. The okActionP call, the CloseAfterOk close and the final textchanged = false all stay where they are. The OkB_Click comment needs to say that the FindCompo2 step follows the Shift state.

For the attribute rows, CustomizzaFiltro subscribes each new txt to the same KeyPress handler as textBox1. That handler only looks at e.KeyChar and ignores the sender, so it works for any box. Txt_TextChanged gains textchanged = true after its skipFindCompo guard and before FindCompo, the same order textBox1_TextChanged uses. Without this, Enter in an attribute box would continue the numbering of the previous result set after the user typed a new value. The comment on textchanged currently says it is set by the name box or the exclude checkbox, so it has to mention the attribute boxes too. The KeyPress summary also describes Enter as working only in the name box, and the class header mentions no backward step, so both need rewording.

Nobody will find a modifier without being told. I add one ToolTip field and a single hint string, and set it on textBox1 in the RenderC constructor and on each attribute box as CustomizzaFiltro creates it. The constructor is the right place because InitializeComponent has already run by then. The private parameterless constructor never shows a usable form, so I skip the hint there. The field is created with the form and needs no container. I do not touch the star checkboxes, the AND/OR switch or the show, hide and isolate actions. They neither step nor take text.

Nothing about the commands changes. FindCompo still sends the same "Attributes:get=" string. ProcessCommand2 still fills CL and makes the forward call, and the label text keeps its format. The save handler and the saved filter data are untouched.

A test should pin the index sequence on a list of 3 resolved components. After a "SetC" with textchanged set, forward shows 1, backward shows 3, backward again shows 2, and forward then shows 3. With jolly at 1 and textchanged clear, backward lands on index 2. With jolly at 0, backward shows the last match. An empty CL still reports "No Result" in either direction and leaves the selection as it was. A test should also pin that typing in an attribute box sets textchanged, so that Enter there after an edit restarts at match 1.

@@ -4,7 +4,8 @@
  * toggling a star checkbox or switching AND/OR calls FindCompo, which builds an "Attributes:get="
  * command from the fields through CompilatSB and sends it with RenderC.ExecuteCommand.
  * ProcessCommand2 with "SetC" receives a newline-separated list of names, fills CL and selects a
- * match through FindCompo2. The Next button and Enter step through CL. The constructor registers
+ * match through FindCompo2. The Next button and Enter in the name box or any attribute box step
+ * forward through CL; Shift+Enter or Shift+click on Next step backward. The constructor registers
  * the form as R.FC, and FormClosed clears that link.
  */
 using ComponenteGarteriaR = MileLin.ComponenteBlyR;
@@ -27,6 +28,13 @@
         List<ComponenteGarteriaR> CL = new List<ComponenteGarteriaR>();
 
         /// <summary>
+        /// Shared by the name box and every attribute box to tell the user which keys step through
+        /// the matches.
+        /// </summary>
+        ToolTip stepTip = new ToolTip();
+        const string StepHint = "Enter: next match, Shift+Enter: previous match";
+
+        /// <summary>
         /// Only builds the controls. It does not register with a renderer or build the attribute
         /// rows.
         /// </summary>
@@ -43,6 +51,7 @@
         {
             InitializeComponent();
             R.FC = this;
+            stepTip.SetToolTip(textBox1, StepHint);
             CustomizzaFiltro();
         }
 
@@ -87,27 +96,53 @@
         /// </summary>
         public void FindCompo2()
         {
+            FindCompo2(false);
+        }
+
+        /// <summary>
+        /// Same as FindCompo2(), but with backward set it selects the match before the one shown.
+        /// After a new query (textchanged), or when nothing has been shown yet, stepping back
+        /// starts from the last match. Both directions leave jolly one past the shown match, so
+        /// they can be mixed freely.
+        /// </summary>
+        public void FindCompo2(bool backward)
+        {
             if (CL.Count == 0)
             {
                 label1.Text = "No Result";
                 return;
             }
 
-            // new query started reset show current
-            if (textchanged)
-                { jolly = 0; }
-
             int i;
-            // i is jolly modulo the count. For example, jolly 5 with 3 matches gives i = 2, the
-            // label reads "Showing N° 3 of 3", and jolly becomes 6, so the next call wraps to the
-            // first match.
-            Math.DivRem((int)jolly, CL.Count, out i);
+            if (backward)
+            {
+                // The match shown now sits at jolly - 1, so the previous one is at jolly - 2,
+                // wrapped into range. For example, jolly 1 with 3 matches gives i = 2.
+                if (textchanged || (int)jolly <= 0)
+                    i = CL.Count - 1;
+                else
+                    i = (((int)jolly - 2) % CL.Count + CL.Count) % CL.Count;
+            }
+            else
+            {
+                // new query started reset show current
+                if (textchanged)
+                    { jolly = 0; }
+
+                // i is jolly modulo the count. For example, jolly 5 with 3 matches gives i = 2,
+                // the label reads "Showing N° 3 of 3", and jolly becomes 6, so the next call wraps
+                // to the first match.
+                Math.DivRem((int)jolly, CL.Count, out i);
+            }
 
             // Clears the previous selection so only the current match is highlighted.
             R.ClearSelectedObjects();
             CL[i].Selected = true;
 
-            jolly = (int)jolly + 1;
+            if (backward)
+                jolly = i + 1;
+            else
+                jolly = (int)jolly + 1;
             label1.Text = "Showing N° " + (i + 1) + " of " + CL.Count;
             R.Render(false);
         }
@@ -116,7 +151,9 @@
         /// <summary>
         /// The order matters: okActionP runs first, then the callback or FindCompo2, then the
         /// optional close. textchanged is cleared last, so only the first Next after an edit
-        /// restarts from match 1 and later clicks advance.
+        /// restarts from match 1 (or the last match when stepping back) and later clicks advance.
+        /// Holding Shift makes FindCompo2 step backward; the callback is called the same way either
+        /// way.
         /// </summary>
         private void OkB_Click(object sender, EventArgs e)
         {
@@ -130,7 +167,7 @@
                 afterFindCompoP(this);
             }
             else
-                FindCompo2();
+                FindCompo2((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 
             
             if (CloseAfterOk)
@@ -149,7 +186,8 @@
         }
 
         /// <summary>
-        /// Enter in the name box acts like Next.
+        /// Enter in the name box or in any attribute box acts like Next, and Shift+Enter steps to
+        /// the previous match.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -161,8 +199,8 @@
 
         public bool CloseAfterOk;
         /// <summary>
-        /// Set by edits to the name box or the exclude checkbox and cleared at the end of
-        /// OkB_Click. FindCompo2 reads it to restart numbering.
+        /// Set by edits to the name box, the attribute boxes or the exclude checkbox and cleared at
+        /// the end of OkB_Click. FindCompo2 reads it to restart numbering.
         /// </summary>
         public bool textchanged = false;
 
@@ -307,6 +345,8 @@
                 txt.Margin = textBox1.Margin;
                 txt.Location = textBox1.Location;
                 txt.TextChanged += Txt_TextChanged;
+                txt.KeyPress += textBox1_KeyPress;
+                stepTip.SetToolTip(txt, StepHint);
                 txt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
 
@@ -439,6 +479,8 @@
         {
             if (skipFindCompo)
                 return;
+
+            textchanged = true;
             FindCompo();
         }
 
